Domino sticks are built by `MainStick` each time one of the main-menu stick prefabs is loaded, so their cost adds up with every stick in a layout. Today each stick is live from the moment it exists. The engine does its setup work again with each component that goes on, instead of once for the finished stick. Also, the stick's check component starts up before it has been given its type.

Building a stick should do that setup work once, on the complete stick. The check component should wake up already knowing whether the stick is normal or infinite. The finished stick must keep the same name, tag, components and active state.

No other scene built in this file should change.

`MainStick` is the one builder in this file that is meant to run many times. The other functions each set up a whole scene once. `MainStick` is the factory behind the prefab paths `Prefab/Main/MainStick1`, `MainStick2` and `MainStick3`, registered in the engine's prefab table as lambdas that call it with a name and a `StickType`. Every load of one of those paths probably runs it again from scratch, and a domino layout is many sticks. So whatever this function costs per stick is multiplied by the length of the chain.

Right now the function calls `Go(name)`, which probably hands back an active object at the root. It sets the tag to "Domino" and then adds three components in turn: a `Rigidbody`, a `Collider`, and a `MainLastStickCheck` whose `stickType` is assigned after `Add` returns. Because the object is already active, each `Add` does its live-object work immediately. The rigidbody is registered as a physics body on its own. The collider then arrives on an object that already has a body, which makes the engine attach a shape and recompute mass and inertia for a body it has just set up. The check component gets its `Awake` and `OnEnable` straight away, with `stickType` still at the enum's default.

Those are the two weaknesses I want to address. The physics setup is done in pieces instead of once for the finished stick. And the script sees its type only after its start-up callbacks have already run.

The standard remedy in Unity is to assemble an object while it is inactive and switch it on once at the end. Components added to an inactive `GameObject` are not registered with the physics scene. Their `Awake` and `OnEnable` wait until activation. So I will call `stick.SetActive(false)` right after `Go(name)`, leave the tag and the three `Add` calls as they are, and call `stick.SetActive(true)` just before `return stick`. On activation the body and its collider are registered together, and the mass properties are worked out once with the shape already in place. The check component then wakes with `stickType` already holding the value that was passed in. `SetActive` is a plain `UnityEngine.GameObject` member and the file already imports `UnityEngine`, so no new import is needed.

The code offers other ways to make this faster, but I am not taking them. One is to build a single template stick per prefab path and clone it for each load. That changes what a load returns, possibly including the clone's name, and it adds shared state to a file that otherwise builds everything fresh. Another is to reorder the adds so the collider goes on before the rigidbody. That would save part of the redundant work, but it would change the component order that `GetComponents` reports, and it still leaves the script's callbacks running too early. Building while inactive covers both weaknesses and leaves the component order alone.

I am not applying the same pattern to `MainScene`, `MainGm1Scene` or `Splash`. Those run once per scene, and there the timing of `Awake` on `MainGm` relative to its field assignments matters for a whole screen. Changing that is a separate decision from speeding up sticks.

Take the call `MainStick("MainStick2", MainLastStickCheck.StickType.infinite)`. Today it returns an active object named MainStick2, tagged Domino, with a Rigidbody, a Collider and a MainLastStickCheck. The physics registration happens in two steps, and the check component's start-up runs while `stickType` still holds the default value. After the change the returned object is the same: the same name, tag, components in the same order, `stickType` equal to infinite, and active. The only difference is that registration happens once, on activation, and the check component first runs with `stickType` already infinite.

The case `MainStick("MainStick1", MainLastStickCheck.StickType.normal)` comes out the same either way. There the requested type is probably the enum's default as well, so only the physics saving shows.

That early-type difference is the one change a caller could notice. If `MainLastStickCheck` reads `stickType` in `Awake` or `OnEnable`, today it always reads the default, and an infinite stick is probably treated as normal during start-up. After the change it reads the requested type. I consider that the intended behaviour, and the task states it as part of the outcome. I still need to check that nothing in `MainLastStickCheck` relies on seeing the default first, which seems unlikely.

On edge cases: `Go(name)` called without a parent probably creates a root object, so `SetActive(true)` brings it fully live, just as it was live before. If a caller later reparents the stick under an inactive parent, that works exactly as it does today, because `activeSelf` ends up true either way. Setting the tag on an inactive object is fine. Nothing between the two `SetActive` calls reads the stick's active state.

The doc comment for `MainStick` needs to say the stick is assembled inactive and switched on once at the end, so the next reader does not remove the calls as noise. I will add a short comment next to `SetActive(false)` giving the reason.

A test should build each of the three prefab paths and check the following: the object is active, its tag is Domino, it has exactly one `Rigidbody`, one `Collider` and one `MainLastStickCheck`, and `stickType` matches the path, with infinite for MainStick2 and normal for the other two. If the test harness can record `stickType` from inside the check component's start-up, a second case should confirm that MainStick2 sees infinite there as well.

@@ -65,15 +65,21 @@
 
         /// <summary>
         /// Makes a stick tagged Domino with a Rigidbody, a Collider and a MainLastStickCheck set to
-        /// the given type.
+        /// the given type. The stick is assembled inactive and switched on once at the end, so the
+        /// physics body is registered with its collider in one step and the check component first
+        /// runs with its type already set.
         /// </summary>
         static GameObject MainStick(string name, MainLastStickCheck.StickType type)
         {
             GameObject stick = Go(name);
+            // Every load of a MainStick prefab comes through here, so keep the stick out of the
+            // physics scene until all of its components are on it.
+            stick.SetActive(false);
             stick.tag = "Domino";
             Add<Rigidbody>(stick);
             Add<Collider>(stick);
             Add<MainLastStickCheck>(stick).stickType = type;
+            stick.SetActive(true);
             return stick;
         }
 
